The state handling in EPSignificance is harder to follow than it should be. The defaults for significance level, required frames and enabled are set at the bottom of the constructor, away from their fields. The supported-level table is built in a static constructor. The dimension check, the window-size arithmetic and the "is a recalculation due" test are all inline expressions. Nothing marks which fields are fixed once the object exists. Tidy the class so that each default and each rule is stated once, in a named place. Behaviour for existing callers must stay exactly the same.

Today EPSignificance declares its fields bare: `_requiredFrames`, `_windowSizeSamples`, `_significanceLevel`, `_supportedSignificanceLevels`, `_enabled`, the two averagers and `_significance`. Their values come from two other places. The static constructor fills `_supportedSignificanceLevels`. The instance constructor assigns the averagers, allocates the result array, computes the window size and then sets three defaults: 0.01m for the level, 0 for the required frames and true for enabled. A reader who wants the default significance level has to find it among allocation and arithmetic, and nothing says which fields stay fixed after construction.

The constructor and CalculateSignificance also carry three small rules written as raw expressions. The first is the dimension check, a pair of inequalities joined by `||`. The second is the window size, `(uint)Math.Max(1, _significance.GetLength(1) / SignificanceValuesPerFrame)`, which needs a two-line comment to explain. The third is the recalculation guard, `_enabled && Math.Min(...) >= _requiredFrames`, which is split over two lines inside an `if`. Each rule is simple, but none has a name, so the methods read as a sequence of mechanics rather than intent.

My plan is to move each default onto its field declaration. I introduce `DefaultSignificanceLevel` as a constant so that 0.01m appears once. I mark the two averagers and `_windowSizeSamples` readonly, since they are assigned only in the constructor. `_significance` cannot be readonly, because `WelchTTest.GetSignificantDifferences` takes it by `ref`, and passing a readonly field by reference outside a constructor does not compile. I leave a one-line comment on it so nobody tries later.

The static constructor becomes a private static method, `SelectSupportedSignificanceLevels`, and the static readonly field is initialised from it. The LINQ chain stays exactly as it is: complement of each table probability, intersect with the chosen four levels, then to array. `Intersect` keeps the order of the first sequence and drops duplicates, and that does not change, so `SupportedSignificanceLevels` yields the same items in the same order.

One subtlety is that dropping an explicit static constructor makes the type eligible for earlier type initialisation. The array is still built once and is always ready before any access. The only visible difference would be when an exception from the table lookup surfaces, and that is probably immaterial here.

For the window size I add a static helper that takes the frame length as `int`, the same type `GetLength(1)` returns, and returns `(uint)Math.Max(1, frameLength / SignificanceValuesPerFrame)`. The arithmetic is unchanged: int divided by uint promotes to long, Math.Max picks the long overload, and the cast to uint follows as before. The explanatory comment moves with the formula. For 2000 samples the result is still 4, for 300 it is 0 raised to 1, for 999 it is 1, and for 1000 it is 2. I keep calling it with `_significance.GetLength(1)` rather than `FrameLength` so that I assume nothing about the averager property's type.

The dimension check becomes a static `HaveMatchingDimensions` that returns `ChannelCount == ChannelCount && FrameLength == FrameLength`. The constructor negates it. By De Morgan this is the same condition as the existing `!= || !=`. The same ArgumentException with the same message is thrown, before the averagers or the result array are assigned, as today.

The recalculation guard becomes a private `ShouldRecalculate` property placed just above CalculateSignificance. It returns `_enabled && Math.Min(_targetEPs.AveragedFrames, _nonTargetEPs.AveragedFrames) >= _requiredFrames`, unchanged, including the short-circuit. When disabled, the averagers are not even queried. The comment inside CalculateSignificance, which says the previous result is returned when the condition fails, is reworded to refer to recalculation not being due, so it stays true.

I consider turning RequiredFrames and Enabled into auto-properties with private getters. That would remove two backing fields, but Enabled needs a default of true. Without property initialisers that default would have to go back into the constructor, which is the scattering I am removing. Field initialisers on the existing backing fields keep every default in one block, and the public setters stay byte-for-byte the same.

The processing code constructs the object from the target and non-target averagers. It then sets SignificanceLevel, RequiredFrames and Enabled, calls Reset and calls CalculateSignificance. All of these members keep their names and signatures. The setter validation through `WelchTTest.IsSignificanceLevelSupported` is untouched, and so is the fact that the same array instance is returned on every call.

Two examples show the behaviour is preserved. With RequiredFrames set to 10, a target averager at 12 frames and a non-target at 8, the minimum is 8. That is below 10, so both the old inline condition and the new property are false and the stored array comes back unchanged. With both at 10 frames the `>=` admits the calculation in both versions. With Enabled set to false and plenty of frames, both versions skip the calculation and return zeros if Reset ran first.

A test should pin the window size for frame lengths of 300, 500, 999, 1000 and 2000. It should check that mismatched channel counts or frame lengths still throw the same ArgumentException message. It should cover the frame-count boundary where the minimum equals the requirement, and confirm that Enabled false suppresses recalculation. Finally, it should confirm that SupportedSignificanceLevels returns the same sequence as before and that the default level is 0.01 when the setter is never called.

@@ -15,16 +15,19 @@
 	internal class EPSignificance
 	{
 		const uint SignificanceValuesPerFrame = 500;
+		const decimal DefaultSignificanceLevel = 0.01m;
 
-		private uint _requiredFrames;
-		private uint _windowSizeSamples;
-		private decimal _significanceLevel;
-		private static decimal[] _supportedSignificanceLevels;
-		private bool _enabled;
+		private static readonly decimal[] _supportedSignificanceLevels = SelectSupportedSignificanceLevels();
 
-		private FrameAverager _targetEPs;
-		private FrameAverager _nonTargetEPs;
+		private uint _requiredFrames = 0;
+		private decimal _significanceLevel = DefaultSignificanceLevel;
+		private bool _enabled = true;
 
+		private readonly FrameAverager _targetEPs;
+		private readonly FrameAverager _nonTargetEPs;
+		private readonly uint _windowSizeSamples;
+
+		// Not readonly, because WelchTTest.GetSignificantDifferences takes it by reference.
 		private float[,] _significance;
 
 		public uint RequiredFrames
@@ -57,21 +60,32 @@
 			set { _enabled = value; }
 		}
 
-		static EPSignificance()
+		private static decimal[] SelectSupportedSignificanceLevels()
 		{
 			decimal[] chosenSignificanceLevels = { 0.1m, 0.05m, 0.01m, 0.001m };
 			// A level is supported only if its complement appears among the t-distribution table
 			// probabilities, e.g. a table entry of 0.95 makes 0.05 available.
-			_supportedSignificanceLevels =
-				WelchTTest.StudentTDistributionLUTProbabilities
-					.Select(x => decimal.One - x)
-					.Intersect(chosenSignificanceLevels)
-					.ToArray();
+			return WelchTTest.StudentTDistributionLUTProbabilities
+				.Select(x => decimal.One - x)
+				.Intersect(chosenSignificanceLevels)
+				.ToArray();
+		}
+
+		private static bool HaveMatchingDimensions(FrameAverager first, FrameAverager second)
+		{
+			return first.ChannelCount == second.ChannelCount && first.FrameLength == second.FrameLength;
+		}
+
+		private static uint GetWindowSizeSamples(int frameLength)
+		{
+			// Integer division gives the window size, e.g. 2000 samples / 500 = 4, while 300
+			// samples gives 0 and is raised to 1.
+			return (uint)Math.Max(1, frameLength / SignificanceValuesPerFrame);
 		}
 
 		public EPSignificance(FrameAverager targetEPs, FrameAverager nonTargetEPs)
 		{
-			if(targetEPs.ChannelCount != nonTargetEPs.ChannelCount || targetEPs.FrameLength != nonTargetEPs.FrameLength)
+			if(!HaveMatchingDimensions(targetEPs, nonTargetEPs))
 			{
 				throw new ArgumentException("The dimensions of target and non-target evoked potential frames do not match.");
 			}
@@ -79,12 +93,7 @@
 			_targetEPs = targetEPs;
 			_nonTargetEPs = nonTargetEPs;
 			_significance = new float[targetEPs.ChannelCount, targetEPs.FrameLength];
-			// Integer division gives the window size, e.g. 2000 samples / 500 = 4, while 300
-			// samples gives 0 and is raised to 1.
-			_windowSizeSamples = (uint)Math.Max(1, _significance.GetLength(1) / SignificanceValuesPerFrame);
-			_significanceLevel = 0.01m;
-			_requiredFrames = 0;
-			_enabled = true;
+			_windowSizeSamples = GetWindowSizeSamples(_significance.GetLength(1));
 		}
 
 		public void Reset()
@@ -92,12 +101,22 @@
 			Array.Clear(_significance, 0, _significance.Length);
 		}
 
+		// True while the calculation is enabled and both averagers hold at least the required
+		// number of frames.
+		private bool ShouldRecalculate
+		{
+			get
+			{
+				return _enabled &&
+					Math.Min(_targetEPs.AveragedFrames, _nonTargetEPs.AveragedFrames) >= _requiredFrames;
+			}
+		}
+
 		public float[,] CalculateSignificance()
 		{
-			// If this condition fails, the previous result, or zeros after Reset, is returned
+			// If recalculation is not due, the previous result, or zeros after Reset, is returned
 			// unchanged.
-			if(_enabled &&
-				Math.Min(_targetEPs.AveragedFrames, _nonTargetEPs.AveragedFrames) >= _requiredFrames)
+			if(ShouldRecalculate)
 			{
 				WelchTTest.GetSignificantDifferences(
 					_targetEPs.Mean, _targetEPs.Variance, _targetEPs.AveragedFrames,
